A setup argument such as "--squirrel-updated 1.2.3-beta" reaches the update handlers as plain 1.2.3. The part behind the dash is thrown away, so a handler cannot tell a beta from the release with the same number, and cannot skip or adapt a step for test builds.

Handlers should be able to find out which pre-release they are being run for, and see clearly when it is an ordinary release. The information should be right only for the version being handled and not linger afterwards. Existing handlers must keep working unchanged, with the same numeric version, and arguments refused today stay refused.

The hub reads the version with arguments[1].Split('-')[0] and hands the result to Version.TryParse. The comment above says it openly: Squirrel passes a semantic version and only the numeric part is kept. System.Version has no room for a label, so everything behind the first dash is gone before a handler runs. What is missing is a way for the handler to ask for that text.

With "--squirrel-updated" and "1.2.3-beta", the split gives "1.2.3" and "beta", the first piece parses, and handler(version) receives 1.2.3. With "1.2.3" the handler receives exactly the same value. Two different builds are therefore indistinguishable to the code that has to migrate settings or register things for them, unless that code goes back to the command line and parses it a second time.

The obvious route is a second parameter on the handler methods, or a richer version type in place of Version. I rule both out: several update programs override OnAppUpdate(Version version), and a changed signature would break every one of them. A parallel set of overloads taking a label would compile, but it doubles the methods and raises the question of which one a program should override. A protected property on the base class, PreReleaseLabel, costs existing programs nothing and is there for a handler that wants it.

The property needs a clear lifetime. The handler methods are public, so someone can call OnAppUpdate directly on a hub that has already processed a beta, and a label left over from the earlier run would then be a lie. I set the label just before handler(version) and put it back to an empty string in a finally block, so it is reset even if the handler throws. The exception itself still travels to the caller as it does now. The backing field starts as an empty string, so a handler never meets null and can simply test the length.

Reading the label deserves a little care, so I move the parsing into a private helper, TryReadVersion, which yields both parts. Taking the second piece of the split would be wrong, because a label may contain dashes itself: "1.2.3-beta-2" would give "beta" and lose the rest. Cutting at the first dash gives "1.2.3" and "beta-2". The numeric piece is the same text the split produces today, so whether an argument is accepted does not change.

Semantic versions may also carry build metadata behind a plus sign. For "1.2.3-beta.2+41" the present code already accepts the argument and passes 1.2.3. The label should be "beta.2", since the metadata is not part of the pre-release name and would spoil any comparison, so the helper drops it. A plain "1.2.3+41" has no dash, goes whole into Version.TryParse and is refused, today and afterwards. Accepting it would be a separate decision about which arguments count as valid, and I leave it alone.

A few odd inputs settle themselves. "1.2.3-" is accepted now and stays so, with an empty label, which reads as a release. "-beta" leaves an empty numeric part, fails to parse and still ends in the "needs a version" error with a false result. On that path the label is never stored in the property, because the assignment comes after the check. A missing second argument is caught by the length test before the helper is called.

The debug line keeps showing the numeric version as it does now; the label is meant for handlers, and I see no reason to alter log text along the way. The comments do need attention. The one at the parse says only the numeric part is kept, which is no longer the whole truth, and the class summary is where the author of a handler looks first, so it should mention that the methods get the numeric version and where the label is found.

For tests, a hub that records the label inside its overrides is enough. I would pin down that "1.2.3-beta" gives 1.2.3 with "beta", "1.2.3" gives an empty label, "1.2.3-beta-2" keeps its inner dash, and "1.2.3-beta.2+41" gives "beta.2". One more case should check that the label is empty again after a handler returns, and another that the same holds after a handler throws. Refusal of "1.2.3+41" is worth a line too, so that nobody changes it by accident.

@@ -9,10 +9,22 @@
     /// Base of the update programs' handlers. Squirrel starts each program with one setup argument
     /// (<c>--squirrel-install</c>, <c>--squirrel-updated</c>, <c>--squirrel-obsolete</c> or
     /// <c>--squirrel-uninstall</c> followed by the version, or <c>--squirrel-firstrun</c>); the hub
-    /// reads it and calls the matching handler method, which a program overrides.
+    /// reads it and calls the matching handler method, which a program overrides. The methods get the
+    /// numeric version; <see cref="PreReleaseLabel"/> tells a pre-release apart while they run.
     /// </summary>
     public abstract class AppSetupEventHub : IAppSetupEventHub
     {
+        private string preReleaseLabel = string.Empty;
+
+        /// <summary>
+        /// Pre-release label of the version being handled, "beta" for "1.2.3-beta". It is empty for a
+        /// release, and whenever no handler method is running for a version.
+        /// </summary>
+        protected string PreReleaseLabel
+        {
+            get { return this.preReleaseLabel; }
+        }
+
         public void HandleEvents()
         {
             this.HandleEvents(Environment.GetCommandLineArgs().Skip(1).ToArray());
@@ -44,16 +56,27 @@
                 default: return false;
             }
 
-            // Squirrel passes a semantic version ("1.2.3" or "1.2.3-beta"): the numeric part is kept.
+            // Squirrel passes a semantic version ("1.2.3" or "1.2.3-beta"): the handler gets the numeric
+            // part and finds the rest in PreReleaseLabel.
             Version version;
-            if (arguments.Length < 2 || !Version.TryParse(arguments[1].Split('-')[0], out version))
+            string label;
+            if (arguments.Length < 2 || !TryReadVersion(arguments[1], out version, out label))
             {
                 Log.Helper.ApplicationUpdate().Error("{0} needs a version", arguments[0]);
                 return false;
             }
 
             Log.Helper.ApplicationUpdate().Debug("{0} {1}", arguments[0], version);
-            handler(version);
+            this.preReleaseLabel = label;
+            try
+            {
+                handler(version);
+            }
+            finally
+            {
+                this.preReleaseLabel = string.Empty;
+            }
+
             return true;
         }
 
@@ -76,5 +99,22 @@
         public virtual void OnFirstRun()
         {
         }
+
+        /// <summary>
+        /// Splits a semantic version at its first dash into the numeric part and the pre-release label.
+        /// The label may contain further dashes; build metadata behind it ("+41") is dropped.
+        /// </summary>
+        private static bool TryReadVersion(string text, out Version version, out string label)
+        {
+            int dash = text.IndexOf('-');
+            if (dash < 0)
+            {
+                label = string.Empty;
+                return Version.TryParse(text, out version);
+            }
+
+            label = text.Substring(dash + 1).Split('+')[0];
+            return Version.TryParse(text.Substring(0, dash), out version);
+        }
     }
 }
